Turning change logging on for a volume and turning it off are written out as two full copies of the same sequence: open the volume with the storage metadata, run one operation, dispose the handle. Only the operation differs, and only one copy explains why the handle is held so briefly. Anyone adjusting how a volume is opened or released has to remember both. We want that sequence to exist once, so the two requests cannot drift apart. Callers should notice nothing: same method signatures, trace messages, driver calls, order and exceptions.

EnableVolumeLogging and DisableVolumeLogging do the same work apart from one word. Each writes its trace entry, calls OpenVolume on _driversService with the volume name and _storageMetadata, runs a single operation inside a using block, and lets the block dispose the volume. The using line is identical in both, down to the spacing. The real content of each method is which of Enable or Disable it calls, and that is buried under the handling around it.

The duplication matters because the part that is copied is the part with a rule attached. The comment in the enabling method says the volume is disposed even when the operation throws and that the handle is held for just that one operation. The disabling method obeys the same rule but says nothing about it, so a reader who arrives there first doesn't learn that it is deliberate. If someone later changes what is passed to OpenVolume, or widens the scope of the handle in one method, nothing in the other points out that it needs the same treatment.

I put the open, operate and dispose sequence into one private method, SetVolumeLogging, which takes the volume name and a boolean called enable. Inside the using block it calls Enable when the flag is true and Disable otherwise. The public methods keep their trace line and then make one call, with the argument named at the call site so that it reads as enable: true or enable: false instead of a bare literal. The comment about disposal moves to the shared method and speaks of the operation in general, since it now covers both directions.

The obvious alternative is a helper that takes a delegate and runs it against the opened volume. That avoids the branch, but its signature has to spell out the type OpenVolume returns, and the present code only ever holds that value in a var. It would also be more general than two opposite operations need. A boolean is often a poor parameter, but here it is private, has exactly two callers and maps directly onto on and off. I also considered moving the trace calls into the shared method and choosing the message there. That would need a second branch, and a logger configured to record the calling method would probably start reporting the helper's name, so the messages stay where they are.

Take a volume named sda1. Today EnableVolumeLogging traces "Enabling volume logging for 'sda1'", assuming the name formats as that text, then opens the volume, calls Enable and disposes it. Afterwards the trace is the same, SetVolumeLogging receives sda1 and true, opens the volume with the same two arguments, takes the first branch to Enable and disposes it. For DisableVolumeLogging on sda1 the message begins with "Disabling", the flag is false, and the else branch calls Disable. In each case there is one open, one operation and one dispose, in that order.

The failure paths hold as well. If OpenVolume throws, the using block is never entered, neither operation runs, and the exception reaches the caller after the trace entry, just as it does now. If Enable or Disable throws, the volume is still disposed and the exception carries on upward, because the shared method catches nothing. The only difference is one more frame in the stack trace. The description at the top of the file also needs a small update so that it says the two requests share one path; its statement that enumeration and deletion never reach the driver remains correct.

The one new mistake this shape allows is swapping the flag or the branches, so that is what a test should pin down. With a substitute drivers service, enabling should call Enable once and Disable never, and disabling the reverse, with the given volume name and the injected metadata passed to OpenVolume each time. A second pair of cases should make the operation throw and check that the volume is disposed and that the same exception comes out of the public method.

@@ -1,8 +1,8 @@
 /*
  * Sends per-volume change-log requests from the agent to the driver layer. Enabling and disabling
- * open the named volume through the drivers service with the storage metadata, call one operation,
- * then dispose the handle. Enumeration and deletion never reach the driver and only write a trace
- * entry.
+ * share one private path that opens the named volume through the drivers service with the storage
+ * metadata, calls one operation, then disposes the handle. Enumeration and deletion never reach
+ * the driver and only write a trace entry.
  */
 using System.Collections.Generic;
 using Replay.Agent.Contracts.Drivers;
@@ -28,21 +28,13 @@
         public void EnableVolumeLogging(VolumeName volumeName)
         {
             _logger.Trace( "Enabling volume logging for '{0}'", volumeName );
-            // The using block disposes the opened volume even when Enable throws, so each call
-            // holds the handle for just that one operation.
-            using ( var volume = _driversService.OpenVolume( volumeName, _storageMetadata ) )
-            {
-                volume.Enable();
-            }
+            SetVolumeLogging( volumeName, enable: true );
         }
 
         public void DisableVolumeLogging(VolumeName volumeName)
         {
             _logger.Trace( "Disabling volume logging for '{0}'", volumeName );
-            using ( var volume = _driversService.OpenVolume( volumeName, _storageMetadata ) )
-            {
-                volume.Disable();
-            }
+            SetVolumeLogging( volumeName, enable: false );
         }
 
         public IEnumerable<DriverChangeLogFile> EnumerateDriverChangeLogs(VolumeName volumeName)
@@ -57,5 +49,23 @@
         {
             _logger.Trace( "Call to delete '{0}' for volume '{1}'.  This is a no-op for linux", changeLogFile, volumeName );
         }
+
+        // Opens the volume and switches its change logging on or off. The using block disposes the
+        // opened volume even when the operation throws, so each call holds the handle for just
+        // that one operation.
+        private void SetVolumeLogging(VolumeName volumeName, bool enable)
+        {
+            using ( var volume = _driversService.OpenVolume( volumeName, _storageMetadata ) )
+            {
+                if ( enable )
+                {
+                    volume.Enable();
+                }
+                else
+                {
+                    volume.Disable();
+                }
+            }
+        }
     }
 }
